The arrows on the maze screen are live at the wrong times. They are never hidden once shown. On a later visit they are up during the walk-in, and pressing one cuts the walk-in short. During a slide, pressing the other arrow swaps the move halfway through. If the hero arrives without a known entry side, no walk-in plays and the hero is left without a proper arrival.

Every visit should follow the same pattern. A walk-in always plays, the arrows appear only once the hero is waiting, and exactly one choice is accepted. Stale animation ends from an earlier visit or state must not move the screen on.

The screen has a small state machine. OnStartScreen looks at GameManager.Instance.screen22State.EnterFrom. If it is Top it moves to WalkInTop, which plays "p6_in_p7B". If it is Bottom it moves to WalkInBottom, which plays "p6_in_p15". Both are played once, and the on_stop_play handler on the hero clip turns the end of either sequence into WaitRight. WaitRight switches both arrows on. A press on an arrow moves to GoUp or GoDown. Those play "p6_idle3_to_p7" and "p6_to_p15", and the stop handler then sets the neighbouring screen's EnterFrom and sends the finished event for index 22 or 24.

The arrows only ever get SetActive(true), in WaitRight. Nothing in the screen's own code turns them off. After the first wait they stay visible for the rest of the game. GameObject.Find in Start only returns active objects, so they are probably active on the first visit as well, unless the base setup hides them, and that still has to be checked. OnUIPress also has no condition on the current state. It reacts to the arrow objects whenever it is called.

Take a concrete case. The hero leaves downward, and later comes back with EnterFrom set to Top. OnStartScreen moves from GoDown to WalkInTop and starts "p6_in_p7B", but both arrows are still showing from the previous wait. A press on the up arrow calls SetState(GoUp). GoUp differs from WalkInTop, so the guard in SetState lets it through, and "p6_idle3_to_p7" replaces the walk-in halfway. When that ends, the handler sets screen21State to Bottom and sends index 22. The walk-in is skipped visually and the hero leaves without ever standing in the maze.

A second case happens inside a single visit. The player presses down, so GoDown starts "p6_to_p15", then presses up before it ends. The state changes to GoUp and the slide is replaced by the climb. The guard in SetState only stops a repeat of the same arrow, and its comment says exactly that. It does nothing against the other arrow.

A third weakness is the arrival itself. If EnterFrom is neither Top nor Bottom, which probably means it was never set, for example on a first load, OnStartScreen starts nothing. The comment admits that no walk-in starts and the arrows are not switched on. The hero stands in whatever frame the clip holds, and the screen relies on arrows that may or may not still be on from earlier.

The stop handler also trusts the sequence name alone. Whatever sequence stops, it acts, whatever state the screen is in. If a clip end arrives late, for example the slide of a previous visit finishing after the screen was started again, it can send a finished event that belongs to a move the player is no longer making. Matching the name against the state that started it costs nothing and makes the handler exact.

The fix I want is one coherent rule for the screen's navigation. The arrows belong to WaitRight alone. Every other state hides them, and presses outside WaitRight are dropped. The alternative the code itself suggests is to lean harder on the same-state guard in SetState. That guard cannot tell "the player chose a different arrow mid-move" from "the player made a real choice", so gating in OnUIPress on mState being WaitRight is the honest place. Hiding the arrows as well keeps what the player sees in line with what is accepted. A small helper that switches both arrows together keeps WaitRight, GoUp, GoDown and OnStartScreen from repeating the same pair of calls.

OnStartScreen resets mState to None and hides both arrows before choosing the walk-in. The reset matters for two reasons. It makes every visit start from the same place, whatever the last state was. It also means that a stale "p6_to_p15" or "p6_idle3_to_p7" end no longer matches the state once the new visit has begun. For the unknown entry side I prefer to play the top walk-in rather than jump straight to WaitRight. Jumping would show the arrows over an arbitrary frame of the clip, and I have no idle sequence name I can rely on here. "p6_in_p7B" is a known good arrival that ends in WaitRight like the others. So the condition becomes Bottom versus everything else: Bottom gives WalkInBottom, and Top or anything unset gives WalkInTop. An explicit Top still gets exactly the sequence it gets today, so the walk-in check at index 23 that expects "p6_in_p7B" on "hero14_baked" keeps passing. The arrow names "UI_AD22GoDownImage" and "UI_AU22GoUpImage" are still the objects that are found and compared.

The stop handler moves into its own method that switches on mState. WalkInTop only reacts to "p6_in_p7B", WalkInBottom only to "p6_in_p15", GoUp only to "p6_idle3_to_p7", and GoDown only to "p6_to_p15". The bodies stay as they are. GoUp still sets screen21State.EnterFrom to Bottom before SendScreenFinishedEvent(false, 22, true), and GoDown still sets screen23State.EnterFrom to Top before sending 24, so the ordering the existing comments insist on is kept. The lambda shrinks to reading the sequence name and passing it on. The comment that ties the strings to SetState now sits on the method where the matching happens.

One ordering detail needs care. SetState calls setSequence inside the switch and only assigns mState afterwards. If a stop were raised synchronously during setSequence, the state check would see the old state. The present code would already misbehave in that case: a stop named "p6_in_p7B" at once would skip the walk-in. So the clip probably raises on_stop_play only when a once-sequence really ends, after mState has been set, and the state match behaves as intended.

The hint checks run as before on every state change. The reset to None does not go through SetState, so it fires no hint check and no debug line of its own, and the next SetState logs "from: None". The analytics event in OnStartScreen is still sent after the walk-in starts, as today. The comments that become false need mending: the class summary, the OnStartScreen summary about other EnterFrom values, and the OnUIPress remark that only presses on other objects are ignored.

Under the new lines, the first case plays out differently. The hero has left downward and comes back with EnterFrom Top. OnStartScreen sets mState to None, hides both arrows, and moves to WalkInTop with "p6_in_p7B". A press on the up arrow, if one reaches OnUIPress at all, returns at once because mState is WalkInTop. When the walk-in ends, the handler sees WalkInTop with the matching name and moves to WaitRight, which shows the arrows. In the second case, after the down press, GoDown hides the arrows and the up press returns early. Only "p6_to_p15" ending leads on, to index 24.

A test should pin down several things. Both arrows are inactive right after OnStartScreen, and active after the walk-in's stop. A press while walking in or sliding starts no new sequence. An EnterFrom other than Top or Bottom plays "p6_in_p7B". A stop whose name does not belong to the current state sends no finished event. The existing walk-in expectation should stay as it is.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Maze screen entered from the top or bottom. Once the hero has arrived, the up and down arrows
-/// lead to the neighbouring screens.
+/// lead to the neighbouring screens. The arrows are only shown, and only accepted, while the hero
+/// waits; during a walk-in or a move they are hidden and presses are ignored.
 /// </summary>
 public class Screen22Manager : ScreenBaseScript 
 {
@@ -37,43 +38,68 @@
 
         // Hero
         mHeroGAFMovieClip = GameObject.Find("hero14_baked").GetComponent<GAFBakedMovieClip>();
-        // Animation ends drive the screen. The name of the sequence that just stopped picks the
-        // next step, so these strings must match those given to setSequence in SetState.
+        // Animation ends drive the screen.
         mHeroGAFMovieClip.on_stop_play += (GAFInternal.Core.IGAFMovieClip movieClip) =>
         {
             var sequenceName = movieClip.sequenceIndexToName(movieClip.getCurrentSequenceIndex());
-            // Either walk-in ends in WaitRight, which shows both arrows.
-            if (sequenceName == "p6_in_p7B")
-            {
-                SetState(SCREEN_STATE.WaitRight);
-            }
-            else if (sequenceName == "p6_in_p15")
-            {
-                SetState(SCREEN_STATE.WaitRight);
-            }
-            else if(sequenceName == "p6_idle3_to_p7")
-            {
-                // The target's EnterFrom must be set before the finish event, because its
-                // OnStartScreen reads it to choose a walk-in. Going up arrives at the bottom of
-                // screen 21, index 22.
-                GameManager.Instance.screen21State.EnterFrom = GameManager.Screen21State.EnterFromEnum.Bottom;
-                SendScreenFinishedEvent(false, 22, true);
-            }
-            else if (sequenceName == "p6_to_p15")
-            {
-                // Going down arrives at the top of screen 23, index 24.
-                GameManager.Instance.screen23State.EnterFrom = GameManager.Screen23State.EnterFromEnum.Top;
-                SendScreenFinishedEvent(false, 24, true);
-            }
+            OnHeroSequenceStopped(sequenceName);
         };
 
         // Finish common base init
         StartCommon ();
 	}
 
+    /// <summary>
+    /// Moves the screen on when a hero sequence ends. The name of the sequence that just stopped
+    /// must be the one the current state started, so these strings must match those given to
+    /// setSequence in SetState. A stop that belongs to another state, such as one left over from
+    /// an earlier visit, changes nothing.
+    /// </summary>
+    void OnHeroSequenceStopped(string sequenceName)
+    {
+        switch (mState)
+        {
+            case SCREEN_STATE.WalkInTop:
+                // Either walk-in ends in WaitRight, which shows both arrows.
+                if (sequenceName == "p6_in_p7B")
+                {
+                    SetState(SCREEN_STATE.WaitRight);
+                }
+                break;
+
+            case SCREEN_STATE.WalkInBottom:
+                if (sequenceName == "p6_in_p15")
+                {
+                    SetState(SCREEN_STATE.WaitRight);
+                }
+                break;
+
+            case SCREEN_STATE.GoUp:
+                if (sequenceName == "p6_idle3_to_p7")
+                {
+                    // The target's EnterFrom must be set before the finish event, because its
+                    // OnStartScreen reads it to choose a walk-in. Going up arrives at the bottom of
+                    // screen 21, index 22.
+                    GameManager.Instance.screen21State.EnterFrom = GameManager.Screen21State.EnterFromEnum.Bottom;
+                    SendScreenFinishedEvent(false, 22, true);
+                }
+                break;
+
+            case SCREEN_STATE.GoDown:
+                if (sequenceName == "p6_to_p15")
+                {
+                    // Going down arrives at the top of screen 23, index 24.
+                    GameManager.Instance.screen23State.EnterFrom = GameManager.Screen23State.EnterFromEnum.Top;
+                    SendScreenFinishedEvent(false, 24, true);
+                }
+                break;
+        }
+    }
+
 	/// <summary>
-	/// Starts the walk-in that matches where the hero came from. With any other EnterFrom no
-	/// walk-in starts, and the arrows are not switched on.
+	/// Starts the walk-in that matches where the hero came from. Arriving from the bottom plays the
+	/// bottom walk-in; any other EnterFrom, including one that was never set, plays the top walk-in,
+	/// so the hero always ends up waiting with both arrows shown. Until then the arrows are hidden.
 	/// </summary>
 	public override void OnStartScreen()
 	{
@@ -81,13 +107,18 @@
         TurnOffAllMarks();
 		mBackgroundImage.SetActive (true);
 
-        if (GameManager.Instance.screen22State.EnterFrom == GameManager.Screen22State.EnterFromEnum.Top)
+        // Every visit starts afresh: the state left by the previous visit is dropped, and the
+        // arrows shown then are hidden until the walk-in ends.
+        mState = SCREEN_STATE.None;
+        SetArrowsActive(false);
+
+        if (GameManager.Instance.screen22State.EnterFrom == GameManager.Screen22State.EnterFromEnum.Bottom)
+        {
+            SetState(SCREEN_STATE.WalkInBottom);
+        }
+        else
         {
             SetState(SCREEN_STATE.WalkInTop);
-        }
-        else if (GameManager.Instance.screen22State.EnterFrom == GameManager.Screen22State.EnterFromEnum.Bottom)
-        {
-            SetState(SCREEN_STATE.WalkInBottom);
         }
 
         SendGameFlowEventWithCheck(AnalyticsUtils.FLOW__SCREEN22__ENTER);
@@ -123,12 +154,13 @@
                     break;
 
                 case SCREEN_STATE.WaitRight:
-                    mUIGoDownImage.SetActive(true);
-                    mUIGoUpImage.SetActive(true);
+                    SetArrowsActive(true);
                     HideOnGoingAnimation();
                     break;
 
                 case SCREEN_STATE.GoUp:
+                    // The choice is made; the arrows go away until the next visit's wait.
+                    SetArrowsActive(false);
                     ShowONGoingAnimation();
                     mHeroGAFMovieClip.settings.wrapMode = GAFWrapMode.Once;
                     mHeroGAFMovieClip.setSequence("p6_idle3_to_p7", true);
@@ -136,6 +168,7 @@
                     break;
 
                 case SCREEN_STATE.GoDown:
+                    SetArrowsActive(false);
                     ShowONGoingAnimation();
                     mHeroGAFMovieClip.settings.wrapMode = GAFWrapMode.Once;
                     mHeroGAFMovieClip.setSequence("p6_to_p15", true);
@@ -160,6 +193,13 @@
 	// On UI Press
 	override public void OnUIPress(GameObject UIObject)
 	{
+		// The arrows only work while the hero waits for a choice. During a walk-in or a move the
+		// press is ignored, so it cannot cut the walk-in short or switch to the other move halfway.
+		if (mState != SCREEN_STATE.WaitRight)
+		{
+			return;
+		}
+
 		// Presses on any other object are ignored.
 		if (UIObject.Equals (mUIGoDownImage))
 		{
@@ -170,6 +210,15 @@
             SetState(SCREEN_STATE.GoUp);
         }
 	}
+
+    /// <summary>
+    /// Shows or hides both arrows together. They are shown only in WaitRight.
+    /// </summary>
+    void SetArrowsActive(bool active)
+    {
+        mUIGoDownImage.SetActive(active);
+        mUIGoUpImage.SetActive(active);
+    }
 
     /// <summary>
     /// The hint depends only on whether the S7_Wheel item is held.
